Each default area's arc is written as two points that repeat the same distance, so a change to one default has to be made twice and can leave the arc lopsided. State each area's default arc distance once, keeping every default point exactly as it is today.

The branches for the first three area numbers each fill ArcPoints with a pair of points. In every pair the third argument runs 0 then 1, the fifth is 135 then 225, and the fourth is the same number both times: 1000, 2500 or 4000. Only that number distinguishes one area from the next. Nothing ties the two copies together, so altering one and forgetting the other compiles and yields an arc whose two ends disagree.

I want the pair's shape in one private method, AddDefaultArcPoints, which takes the distance, with each branch passing its own number. The DataPoints quads look repetitive too, but each carries two different values, such as 2500 at 270 and 3536 at 225. One distance does not describe them without also deciding how the diagonal is rounded, so I leave them written out. Computing the arc distance from No is no better: 1000, 2500, 4000 happens to step evenly, but a formula would turn three adjustable defaults into one rule.

The parameter type needs care. An integer literal converts implicitly to a narrower type when it fits, while an int variable does not. I use Int16: it holds all three values and widens implicitly to int or double, so it suits the likely types of that PXPoint argument. The constructor's signature still has to be checked for an unsigned type, which would not accept it.

For No 1, the present lines add (0, 0, 0, 2500, 135, 0) and then (0, 0, 1, 2500, 225, 0); AddDefaultArcPoints(2500) adds the same two in the same order. For No 2 the distance is 4000 in both forms. The order matters because the controller hands ArcPoints as a whole to the arc converter. A test should construct areas 0, 1 and 2 and pin the count, order, distance and angle of ArcPoints, and check that area 3 still has none.

@@ -130,8 +130,7 @@
                 DataPoints.Add(new PXPoint(0, 0, 2, 1415, 225, 0));
                 DataPoints.Add(new PXPoint(0, 0, 3, 1000, 270, 0));
 
-                ArcPoints.Add(new PXPoint(0, 0, 0, 1000, 135, 0));
-                ArcPoints.Add(new PXPoint(0, 0, 1, 1000, 225, 0));
+                AddDefaultArcPoints(1000);
             }
             else if (No == 1)
             {
@@ -140,8 +139,7 @@
                 DataPoints.Add(new PXPoint(0, 0, 2, 2829, 225, 0));
                 DataPoints.Add(new PXPoint(0, 0, 3, 2000, 270, 0));
 
-                ArcPoints.Add(new PXPoint(0, 0, 0, 2500, 135, 0));
-                ArcPoints.Add(new PXPoint(0, 0, 1, 2500, 225, 0));
+                AddDefaultArcPoints(2500);
             }
             else if (No == 2)
             {
@@ -150,9 +148,18 @@
                 DataPoints.Add(new PXPoint(0, 0, 2, 3536, 225, 0));
                 DataPoints.Add(new PXPoint(0, 0, 3, 2500, 270, 0));
 
-                ArcPoints.Add(new PXPoint(0, 0, 0, 4000, 135, 0));
-                ArcPoints.Add(new PXPoint(0, 0, 1, 4000, 225, 0));
+                AddDefaultArcPoints(4000);
             }
+        }
+
+        /// <summary>
+        /// 頂点角度距離情報のデフォルト値を追加(135度と225度に同じ距離を設定)
+        /// </summary>
+        /// <param name="distance">距離</param>
+        private void AddDefaultArcPoints(Int16 distance)
+        {
+            ArcPoints.Add(new PXPoint(0, 0, 0, distance, 135, 0));
+            ArcPoints.Add(new PXPoint(0, 0, 1, distance, 225, 0));
         }
     }
 }
